Pressing save on the account settings page writes the picked distance unit, date format and language onto the signed-in account before the server is asked to store them. If the update fails, the account keeps the unsaved values anyway. The rest of the app then behaves as if they were saved. A retry of a language change also shows the plain "saved" message instead of the language-change notice. A failed save, including one where the update throws, should leave the account exactly as it was. The user's picks should stay on screen so that pressing save again retries them.

The save handler, CMBlue_Clicked, takes App.Api.CurrentLogin as lAccount. For each Selected slot that is not null, it casts the chosen option's ID back to the enum and assigns it to DistanceUnits, DateFormat or Lang. Then it awaits App.Api.UpdateAccount(). The comment above that call says the new values stay set whichever result it returns. That is the weakness. lAccount is the shared CurrentLogin object, not a copy, so after a failed update the whole app holds settings the server never accepted. Only a later reload of the login would probably correct them.

There is a second, visible effect. The language-change notice depends on comparing lAccount.Lang with the selected ID before assigning it. Take an account whose Lang is stored as 0, where the user picks the language option with ID 1. On the first press lLanguageChanged becomes true, Lang becomes 1, and say UpdateAccount returns false. The user sees FailedSaveAccText, but Lang is now 1. On the second press the comparison is 1 against 1, so lLanguageChanged stays false. If that attempt succeeds, the user gets AccountSettingsSavedText rather than LangChangeText, even though the language did change on the server.

I want the account to carry the new values only once the update has succeeded. The simplest way is to record the three current values at the start of the handler and put them back in the failure branch. I use var for these locals. I cannot be certain from here whether the account's properties are nullable, and var keeps the exact property types. So whatever was there, including a null if a property allows it, goes back unchanged. Storing them as fields or as ints would need a type decision and could lose a null.

The code suggests another way: build a copy of the account, set the new values on the copy, and swap it in only on success. But UpdateAccount takes no argument. It probably reads App.Api.CurrentLogin itself, so the new values must be on that object while it runs. Changing how UpdateAccount gets its data would reach outside this page. Rolling back after the fact fits the existing call as it is.

The other choice is what the page shows after a failure. I keep the user's picks in App.Api's Selected slots and leave the labels showing them. Those slots are only cleared in LoadPage, so a second press re-applies the same picks onto the restored account and retries cleanly. Resetting the labels and clearing the slots would make the user pick everything again after what may be a passing network problem. The labels would then disagree with nothing, since they reflect pending choices, not stored ones.

Exceptions need care. Today, if UpdateAccount throws, the exception escapes an async void handler. The assignments have already happened, and no failure message appears. To cover every way the save can fail, I wrap the awaited call in a try/catch that reports through App.Api.ErrorHandler, as LoadPage does with LogItemTypeEnum.General, and treats the result as false. The rollback and the FailedSaveAccText alert then run for a thrown update as well. I name the caught exception ex, because e is already the EventArgs parameter. lResult must become an explicitly typed bool, declared before the try. Its existing use in if(lResult) shows the call yields a plain bool.

This changes one thing a user notices besides the rollback. A throwing update now shows the failed-save alert instead of escaping the handler. The task counts a throwing update as a failed save, and the log message follows the wording LoadPage uses, with "saving" in place of "loading".

In the failure branch I restore the values before calling DisplayAlert. The alert text comes from lAccount.FailedSaveAccText and lAccount.OKText. If those texts depend on the account's language, restoring first means the message appears in the language the account really has. That seems right, though it is probably server-supplied text either way.

The success path is untouched. The new values stay on the account, and the choice between LangChangeText and AccountSettingsSavedText still rests on lLanguageChanged. With the rollback, lLanguageChanged is now correct on retries: in the example, after the failed first press Lang is back to 0, so the second press compares 0 with 1, sets the flag, and shows LangChangeText on success.

Unchanged settings are handled too. If a Selected slot is null, the matching property is never assigned, and the restore writes back the same value it already held. So restoring all three unconditionally is harmless and simpler than tracking which ones were touched. If nothing at all was picked, the handler still calls UpdateAccount as before. A failure then restores identical values, which leaves the account unchanged.

Three comments have to be brought in line. The file header says the save button copies selections "before calling UpdateAccount" and should also say the previous values come back on failure. The comment above the update call currently claims the values stay set whatever the result, which becomes false. The note on lLanguageChanged should mention that a failed save rolls the account back, so a retry compares against the stored language.

A test should pin down several cases, with UpdateAccount stubbed to return false. After one press, CurrentLogin's DistanceUnits, DateFormat and Lang must equal their values before the press, while the Selected slots still hold the picks. With the stub throwing, the same must hold, FailedSaveAccText must be shown, and ErrorHandler must receive the saving message. Last, a language pick that fails once and then succeeds must show LangChangeText on the second press, not AccountSettingsSavedText.

@@ -4,7 +4,8 @@
  * fills the labels from the current login. Tapping a row opens SettingsList with a mode number (0
  * speed, 1 date, 2 language) and that row's list. Its SettingChanged callback puts the choice in
  * App.Api's Selected slots, and the save button copies only non-null selections onto CurrentLogin
- * before calling UpdateAccount.
+ * before calling UpdateAccount. If that update fails or throws, CurrentLogin gets its previous
+ * values back while the picks stay selected, so pressing save again retries them.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,14 @@
     async void CMBlue_Clicked(object sender, EventArgs e)
     {
       var lAccount = App.Api.CurrentLogin;
+      // The stored values before this save, put back on the account if the update does not
+      // succeed, so CurrentLogin never keeps settings the server has not accepted.
+      var lOldUnits = lAccount.DistanceUnits;
+      var lOldDateFormat = lAccount.DateFormat;
+      var lOldLang = lAccount.Lang;
       // Set only when the chosen language differs from the current one, so re-picking the same
-      // language still shows the plain saved message.
+      // language still shows the plain saved message. A failed save rolls the account back, so a
+      // retry still compares against the stored language.
       bool lLanguageChanged = false;
       if (App.Api.SelectedUnitSpeed != null)
       {
@@ -135,9 +142,18 @@
         }
         lAccount.Lang = (Language)App.Api.SelectedLanguage.ID;
       }
-      // lAccount already holds the new values when UpdateAccount runs, and they stay set whichever
-      // result it returns.
-      var lResult = await App.Api.UpdateAccount();
+      // lAccount already holds the new values when UpdateAccount runs; they are kept only if it
+      // reports success. An exception from the update counts as a failed save.
+      bool lResult;
+      try
+      {
+        lResult = await App.Api.UpdateAccount();
+      }
+      catch (Exception ex)
+      {
+        App.Api.ErrorHandler(ex.Message + " occurred while saving account settings", LogItemTypeEnum.General);
+        lResult = false;
+      }
       if(lResult)
       {
           if(lLanguageChanged)
@@ -151,6 +167,11 @@
       }
       else
       {
+        // Put the account back as it was; the picks stay in the Selected slots and on the labels,
+        // so pressing save again retries them.
+        lAccount.DistanceUnits = lOldUnits;
+        lAccount.DateFormat = lOldDateFormat;
+        lAccount.Lang = lOldLang;
         await Application.Current.MainPage.DisplayAlert("", lAccount.FailedSaveAccText,lAccount.OKText);
       }
     }
